While a proof is running, the console still acts as if the results were final. Switching the list in the combo box fills the view from the processor's lists while the processor is still filling them. Choosing one of the first two lists also enables "Remove from list", so a user can remove entries from lists the running proof is still adding to. The view and its Open, Junk? and Remove actions should stay empty and inactive until the run has finished or been cancelled, and then show the chosen list as they do today.

Today buStart_Click creates a new processor, attaches the handlers, disables Start, enables Cancel, clears lvMessages and calls _proof.start(). The list is filled again from proof_OnHasFinished, after the finish call has been posted back to the UI thread. That part is fine. The gap is that the combo box stays live during the run. cbList_SelectedIndexChanged calls fillList unconditionally, and fillList reads CurrentList straight from _proof, whatever state the proof is in.

So in the middle of a run, picking "Possible junk" (index 2) makes fillList call _proof.getPossibleJunk() on the UI thread. The comment in fillList says those lists are built on each call, which means they are built from the processor's half-finished data while the processor probably keeps working on its own thread. Picking "Junk not recognized" (index 0) lists the partial not-recognized list and sets buRemove.Enabled to true, because the test is only SelectedIndex < 2. A click on Remove then calls _proof.removeNotRecognizedList on a list the proof may still be adding to. At best the user sees a list that is incomplete and already out of date. At worst the two threads modify the same collection at once.

The fix rests on one piece of state: whether a run is in progress. I add a bool _running. It is set in buStart_Click and cleared in proof_OnHasFinished, after the InvokeRequired branch, so it is only ever read and written on the UI thread. I set it before _proof.start(), in the same place as the existing buStart.Enabled = false. If the processor reported its finish synchronously, before start returned, the finish handler would then clear it correctly and not be overwritten afterwards.

fillList then becomes the single place that decides what the view shows. While _running is set, it still clears the items inside BeginUpdate/EndUpdate but does not touch CurrentList. It disables buOpen and buAnalyse, and Remove is disabled whatever the index. Once the run is over, it fills the view as before and enables Remove under the same SelectedIndex < 2 rule as today. Because fillList now covers the "running" case, buStart_Click calls fillList instead of lvMessages.Items.Clear(). That empties the view and disables the three row buttons in one step, with no second copy of the enable logic.

Another fix the code suggests is to disable cbList during the run. I prefer to leave the combo usable. Choosing the list in advance is harmless once nothing is read from the processor. When the finish call arrives, fillList shows whatever list was selected by then. Disabling the combo would also spread the "running" state across one more control that the finish handler would have to restore.

I also considered guarding only buRemove_Click. That would leave the race in the read path, where fillList builds lists from a running proof, and it would still show a partial, misleading list. Keeping the rows empty during the run also makes Open and Junk? harmless: with nothing in lvMessages, SelectedItems is empty, and double-clicking the list, which is wired to buOpen_Click, does nothing. Disabling buOpen and buAnalyse as well makes that visible instead of leaving buttons that silently do nothing.

Edge cases. Before the first run _running is false and _proof is null. CurrentList still returns an empty ArrayList, so the constructor's SelectedIndex = 0, which triggers fillList, behaves as before, with Remove enabled over an empty view. A cancelled run ends through the same proof_OnHasFinished path with type not Normal, so _running is cleared and the partial lists of a cancelled proof are shown, exactly as today. Closing the form during a run cancels the proof. If the finish call comes after disposal, the existing IsDisposed check returns early, so _running stays set on a form that no longer exists, which does not matter. If a processor never reported its finish after a cancel, the view would stay empty. Start would also stay disabled in that case today, so nothing gets worse.

The comment in buRemove_Click says fillList enables Remove only for lists 0 and 1. That stays true but is now incomplete, so I extend it to say this happens only after a run has finished. The comment in fillList about which lists the processor keeps still explains the index test, and I keep it next to that test. No caller-facing name changes. The constructor signature that jcConsole uses stays as it is.

A concrete comparison. Start a proof, and while the label reads something like "Inbox: 40 of 200, 3 discrepancies", switch the combo to "Junk not recognized". Now the view fills with whatever entries the processor has so far, and "Remove from list" becomes clickable. With the change the view stays empty, and Open, Junk? and Remove stay disabled. When "Finished: 7 discrepancies" appears, the view fills with the complete not-recognized list and Remove is enabled. Switch instead to "Uncertain" (index 4) after the finish, and the behaviour is the same as today: the list is filled and Remove is disabled.

A test should pin down four things. First, after Start and before the finish call, changing cbList to each of the five indices leaves lvMessages empty and never calls any list getter on the processor. Second, buOpen, buAnalyse and buRemove are disabled for the whole run. Third, after a Normal or cancelled finish, the selected list is filled and Remove is enabled exactly for indices 0 and 1. Fourth, a processor that fires its finish synchronously inside start() still leaves the console in the finished state.

@@ -33,6 +33,12 @@
 		/// progress and finish text.
 		/// </summary>
 		private int _errors;
+		/// <summary>
+		/// True from start until the finish call has reached the UI thread. While it is set, the
+		/// processor is still filling its lists, so fillList reads none of them and keeps the row
+		/// buttons disabled.
+		/// </summary>
+		private bool _running;
 		private System.Windows.Forms.Button buStart;
 		private System.Windows.Forms.Button buCancel;
 		private System.Windows.Forms.Label lbProgress;
@@ -71,9 +77,12 @@
 			_proof.OnMakeProgress += new OnProgress(proof_OnMakeProgress);
 			_proof.OnError += new OnProofDiscrepancy(proof_OnError);
 			_proof.OnHasFinished += new OnFinish(proof_OnHasFinished);
+			// Set before start, as the processor may report its finish before start returns.
+			_running = true;
 			buStart.Enabled = false;
 			buCancel.Enabled = true;
-			lvMessages.Items.Clear();
+			// Empties the view and disables Open, Junk? and Remove until the run has finished.
+			fillList();
 			lbProgress.Text = "Checking the training folders ...";
 			_proof.start();
 		}
@@ -116,6 +125,7 @@
 				return;
 			}
 			lbProgress.Text = (type == FinishType.Normal ? "Finished: " : "Cancelled: ") + _errors + " discrepancies";
+			_running = false;
 			buStart.Enabled = true;
 			buCancel.Enabled = false;
 			fillList();
@@ -144,15 +154,22 @@
 		{
 			lvMessages.BeginUpdate();
 			lvMessages.Items.Clear();
-			foreach (ClassifiedMessage cm in CurrentList)
-			{
-				ListViewItem item = new ListViewItem(new string[] { cm.Message.From, cm.Message.Subject, cm.Propability.ToString("0.00"), "" + cm.Class });
-				item.Tag = cm;
-				lvMessages.Items.Add(item);
+			// While a proof runs, the processor is still filling its lists, so they are read only
+			// once it has finished or been cancelled; a list chosen meanwhile is shown then.
+			if (!_running)
+			{
+				foreach (ClassifiedMessage cm in CurrentList)
+				{
+					ListViewItem item = new ListViewItem(new string[] { cm.Message.From, cm.Message.Subject, cm.Propability.ToString("0.00"), "" + cm.Class });
+					item.Tag = cm;
+					lvMessages.Items.Add(item);
+				}
 			}
 			lvMessages.EndUpdate();
+			buOpen.Enabled = !_running;
+			buAnalyse.Enabled = !_running;
 			// Only the two error lists are kept by the processor; the others are built on each call.
-			buRemove.Enabled = cbList.SelectedIndex < 2;
+			buRemove.Enabled = !_running && cbList.SelectedIndex < 2;
 		}
 
 		#region Windows Form Designer generated code
@@ -320,8 +337,8 @@
 		{
 			foreach (ListViewItem item in lvMessages.SelectedItems)
 			{
-				// fillList enables Remove only for lists 0 and 1, so any other index here means
-				// the wrong-classified list.
+				// fillList enables Remove only for lists 0 and 1 and only after a run has finished,
+				// so any other index here means the wrong-classified list.
 				if (cbList.SelectedIndex == 0)
 					_proof.removeNotRecognizedList((ClassifiedMessage)item.Tag);
 				else
